When a contractor already has a main bank account and an update brings a different account number, that account is renumbered in place. Anything in 1C that refers to the old account then appears to belong to the new one, and the old number is lost.

A new number should leave the old account untouched. The contractor's own account with that number should become the main one, or a new one be created if there is none, including when no main account is set. If no BIK is given, a new account keeps the current main account's bank. New accounts must belong to the contractor being updated.

The bank part of UpdateContractorIfChanged knows about one account only, the one behind ОсновнойБанковскийСчет. If that reference is filled, the object is loaded and corrected field by field. If it is empty, a new element of БанковскиеСчета is created. Nothing in between asks whether the number in the parameters describes the same account at all.

That is the cause of the problem. The present lines compare the stored number with param.AccountNo and, on any difference, assign the new number to the loaded object and raise bankUpdated. A number is what identifies a bank account, so this turns one account into another while its reference stays the same. Documents that hold the reference probably show the new number from then on, even if they were paid through the old one.

Take a main account with number 40702810000000000001 and a call with AccountNo 40702810000000000002 and no BIK. Today the comparison is true, the number is overwritten, the bank stays, and the catalog no longer holds the first number in that element. With the new lines the main account does not match, so the contractor's accounts are searched for the second number. If nothing is found, a new element gets that number and the bank of the first account, the card points to it, and the first account is never written.

The choice of account therefore has to come before any correction. I load the main account into its own variable and let a helper decide which object is to be adjusted. It returns the main account, another account of the contractor, or null, and null leads to the creation branch just as an empty main reference does now. The correction code for bank, currency and kind can then stay as it is and simply work on whichever object was selected.

I considered simply creating a new element whenever the number differs. That is shorter, but a contractor who alternates between two accounts would collect a duplicate on every switch. Searching first means that going back to an earlier number relinks the earlier element. It also helps when the card has no main account although a matching one exists: today that path always creates an element, and afterwards it picks up the existing one.

For the search I walk the catalog selection filtered by owner instead of calling НайтиПоРеквизиту by number. An attribute lookup hands back a single hit, while I need to look at the deletion mark and the bank of each candidate. The first argument of Выбрать is the parent, which is irrelevant here, so I pass Type.Missing, and that is why the System import is needed. The owner is card.Ссылка, the reference of the very card being updated.

The same digits can exist in two banks, so the BIK matters among the candidates. If a BIK is given, an account whose bank has that code wins immediately. An account with the right number and no bank is remembered as a fallback, because the existing correction code can fill the bank in. An account at a different bank is skipped, since rewriting its bank would repeat the very mistake I am removing. Without a BIK, the first unmarked account with the number is good enough.

The main account itself is treated more gently. If its number matches and only the BIK differs, I keep today's behaviour and replace the bank in place, because the caller is then correcting the same account. If its stored number is blank, it is completed rather than replaced, since no identity is lost. A call with only a BIK also stays on the main account. A blank but non-null AccountNo gives nothing to search by, so it too goes down the same path as now.

Number comparison deserves care, because a mismatch now has a bigger consequence. Until now a stray trailing space only caused a needless write; with selection it could create a new element on every run. The helper therefore trims both sides before comparing. The stricter comparison in the correction code can stay: once the account is selected, it only fills in or tidies the number, and I say so in a comment there.

The creation branch needs three adjustments. When no BIK is given and there is a main account, the new element takes that account's bank. The present code keeps the bank in this situation because it edits the same object, and losing it would be a regression. When there is no main account, or a BIK is given, the lookup by code stays exactly as it is.

The owner is the second adjustment. The present line finds it through param.INN, which can be absent, or shared by more than one card. Since the search filters by the reference of the current card, an account created under another owner would never be found by it again, and each switch back to that number would add one more. Assigning card.Ссылка makes creation and search agree. The third is the link: it is set today by looking the new element up by its Код, and codes in a subordinate catalog may repeat between owners. The object's own Ссылка after Записать is unambiguous.

Write behaviour holds together. When an existing account is selected instead of the main one, the card link changes, so updated is raised and the card is written at the end. The account itself is written only if bankUpdated was raised by a real difference. If the card write fails after a new account has been saved, the next run now finds that account by number, where today a contractor without a main account would get a second one. Currency keeps its rule, so a selected account in another currency is set to 643 when no currency is passed, just as the main account is.

For callers the signature does not change. The sale-of-services code passes skipBank, and the whole section stays behind that condition. What they will notice is in the data: a new number yields a second account for the contractor instead of a renamed one, and the main account reference on the card moves. Any code that reads the main account afterwards gets the new number either way.

Tests should pin down the old account's number and bank after a switch, and that switching back relinks it without increasing the number of accounts. They should also cover a blank main number being filled in, a number without a BIK inheriting the bank, a number with trailing spaces not creating anything, and a candidate marked for deletion being ignored. One more case should use the same number under two BIKs and check which element becomes main. These need a 1C base or a dynamic stand-in for the connection, and the handling of Type.Missing by Выбрать should be checked against a real base.

@@ -1,13 +1,16 @@
 /*
  * Updates an existing 1C contractor through a dynamic COM object from CreateContractorParams,
  * writing the card only when some field actually differs. Contractor fields are synced first:
- * legal form, names, KPP, OGRN and address. The main bank account is then either adjusted or newly
- * created. The card and the account are each written at most once, and each write is guarded by
+ * legal form, names, KPP, OGRN and address. Bank details come next: the contractor's account with
+ * the given number is adjusted and made the main one, or a new account is created when there is no
+ * such account, so a new number does not renumber the old account. The card and the account are
+ * each written at most once, and each write is guarded by
  * its own flag.
  */
 using Connector;
 using Connector.Interfaces;
 using Microsoft.CSharp.RuntimeBinder;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace OneSConnector
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// 1. Обновляет данные контрагента
-        /// 2. Обновляет банковские реквизиты
+        /// 2. Обновляет банковские реквизиты: счет с переданным номером становится основным,
+        ///    прежний основной счет с другим номером не изменяется
         /// </summary>
         /// <param name="contractor">Контрагент</param>
         /// <param name="param">Параметры</param>
@@ -77,9 +81,19 @@
                 // changes to the card.
                 if (!skipBank && (param.AccountNo != null || param.BankBIK != null))
                 {
-                    // An empty reference means the contractor has no main account, which leads to
-                    // the creation branch below.
-                    var bankAccount = OneSExtensions.IsEmptyRef(card.ОсновнойБанковскийСчет) ? null : card.ОсновнойБанковскийСчет.ПолучитьОбъект();
+                    // An empty reference means the contractor has no main account.
+                    var mainAccount = OneSExtensions.IsEmptyRef(card.ОсновнойБанковскийСчет) ? null : card.ОсновнойБанковскийСчет.ПолучитьОбъект();
+
+                    // The account to adjust is the main one or another account of this contractor
+                    // with the given number. Null leads to the creation branch below.
+                    var bankAccount = SelectContractorBankAccount(conn, card, mainAccount, param);
+
+                    // найденный счет становится основным вместо прежнего
+                    if (bankAccount != null && !ReferenceEquals(bankAccount, mainAccount))
+                    {
+                        card.ОсновнойБанковскийСчет = bankAccount.Ссылка;
+                        updated = true;
+                    }
 
                     if (bankAccount != null)
                     {
@@ -97,6 +111,8 @@
                         // валюта
                         var currency = OneSExtensions.IsEmptyRef(bankAccount.ВалютаДенежныхСредств) ? null : bankAccount.ВалютаДенежныхСредств.ПолучитьОбъект();
 
+                        // A different number has already selected another account above, so this
+                        // only fills in a blank number or tidies the stored one.
                         if (param.AccountNo != null && bankAccount.НомерСЧета != param.AccountNo)
                         {
                             bankUpdated = true;
@@ -123,25 +139,34 @@
                     else
                     {
                         // создаем банковский счет
+                        // A previous main account, if any, stays in the catalog unchanged.
                         bankAccount = conn.Connection.Справочники.БанковскиеСчета.СоздатьЭлемент();
                         // Only one of AccountNo or BankBIK was required to get here, so either may
                         // be null on the new account.
                         bankAccount.НомерСчета = param.AccountNo;
 
                         // находим банк
-                        bankAccount.Банк = conn.Connection.Справочники.Банки.НайтиПоКоду(param.BankBIK);
+                        if (param.BankBIK == null && mainAccount != null)
+                        {
+                            // A number given without a BIK stays in the bank of the main account.
+                            bankAccount.Банк = mainAccount.Банк;
+                        }
+                        else
+                        {
+                            bankAccount.Банк = conn.Connection.Справочники.Банки.НайтиПоКоду(param.BankBIK);
+                        }
 
                         // валюта
                         bankAccount.ВалютаДенежныхСредств = conn.Connection.Справочники.Валюты.НайтиПоКоду(param.Currency ?? "643");
 
                         bankAccount.ВидСчета = "Расчетный";
-                        // The owner is found by the contractor's INN.
-                        bankAccount.Владелец = conn.Connection.Справочники.Контрагенты.НайтиПоРеквизиту("ИНН", param.INN);
+                        // The owner is this very card, the same one the account search filters by.
+                        bankAccount.Владелец = card.Ссылка;
                         bankAccount.Записать();
 
-                        // The account is re-found by its Код only after Записать. Setting the
-                        // reference changes the card, so updated is raised.
-                        card.ОсновнойБанковскийСчет = conn.Connection.Справочники.БанковскиеСчета.НайтиПоКоду(bankAccount.Код);
+                        // The new account has a usable reference only after Записать. Setting it
+                        // changes the card, so updated is raised.
+                        card.ОсновнойБанковскийСчет = bankAccount.Ссылка;
                         updated = true;
                     }
 
@@ -159,5 +184,58 @@
                 card = null;
             }
         }
+
+        /// <summary>
+        /// Выбирает банковский счет контрагента, который нужно обновить
+        /// </summary>
+        /// <param name="card">Карточка контрагента</param>
+        /// <param name="mainAccount">Основной счет или null</param>
+        /// <param name="param">Параметры</param>
+        /// <returns>Объект счета или null, если счет нужно создать</returns>
+        private static dynamic SelectContractorBankAccount(IOneSConnection conn, dynamic card, dynamic mainAccount, CreateContractorParams param)
+        {
+            // Without a number there is nothing to search by, so only the main account can be meant.
+            if (string.IsNullOrWhiteSpace(param.AccountNo)) return mainAccount;
+
+            if (mainAccount != null)
+            {
+                // A main account without a number is completed rather than replaced.
+                string mainNumber = mainAccount.НомерСчета;
+                if (string.IsNullOrWhiteSpace(mainNumber) || IsSameAccountNo(mainNumber, param.AccountNo)) return mainAccount;
+            }
+
+            return FindContractorBankAccount(conn, card, param);
+        }
+
+        /// <summary>
+        /// Ищет среди счетов контрагента счет с переданным номером (и БИК, если он указан)
+        /// </summary>
+        private static dynamic FindContractorBankAccount(IOneSConnection conn, dynamic card, CreateContractorParams param)
+        {
+            // An account with the right number but no bank is used only if no exact match exists.
+            dynamic withoutBank = null;
+
+            // отбор только по владельцу, родитель не нужен
+            var accounts = conn.Connection.Справочники.БанковскиеСчета.Выбрать(Type.Missing, card.Ссылка);
+
+            while (accounts.Следующий())
+            {
+                if (accounts.ПометкаУдаления || !IsSameAccountNo(accounts.НомерСчета, param.AccountNo)) continue;
+
+                var hasBank = !OneSExtensions.IsEmptyRef(accounts.Банк);
+
+                if (param.BankBIK == null || (hasBank && accounts.Банк.Код == param.BankBIK)) return accounts.ПолучитьОбъект();
+
+                if (!hasBank && withoutBank == null) withoutBank = accounts.ПолучитьОбъект();
+            }
+
+            return withoutBank;
+        }
+
+        // Outer spaces are ignored: a false mismatch would create a new account on every update.
+        private static bool IsSameAccountNo(string stored, string accountNo)
+        {
+            return stored != null && stored.Trim() == accountNo.Trim();
+        }
     }
 }
